The ion weights exist so that a mg/dm3 value can be turned into mg-eq/dm3, but that division is only described in a comment. Anyone who needs it has to write it out by hand, remember which way it goes, and deal with a missing result. Please offer the conversion in both directions next to the weights. A missing concentration must stay missing, not become zero. Plain Fe is also easy to misuse, because unlike the other multi-charge ions it is not divided by a charge, so please make that clear where people will look. The existing weights must keep their values.

The summary on ChemistryParamsMolWeight explains how the constants are built and ends by saying that dividing a mg/dm3 value by such a weight gives mg-eq/dm3. That sentence is the only form in which the rule exists in these lines. The constants come with no operation, so each place that needs equivalents has to restate the arithmetic, and the way back, a multiplication, is not mentioned at all. Swapping the two yields a plausible-looking number, which is the sort of mistake nobody spots in a chemistry table.

There is a second trap in the same lines. The summary says multi-charge ions carry molar mass divided by charge, and Ca and Po43 follow that. Fe does not: it is 55.847, the full molar mass, with Fe2 at 27.9235 and Fe3 at 18.615667 as the divided forms. The summary hints at this by calling 55.847 Fe's value, but the constant itself sits between Mg and Nh4 with no remark. Someone picking a weight from the list would reasonably take Fe for iron and get a result too small by the charge.

I put two static methods on the class that holds the weights, MgToMgEq and MgEqToMg, each taking the concentration and the weight. The obvious alternative is to put converted values on the interfaces in this file, but ChemistryWaterFormulaForHorizon implements IChemistryWaterFormula and ChemistryBaseExperiment implements IChemBaseExpProps, so a new interface member would force changes in both. A conversion depends on a number and a weight, not on a whole experiment, so the weights class is the better home anyway. I also prefer passing the weight to writing one method per ion, which would repeat the same division many times over.

The concentration parameter and the return type are double?, in line with the file header, which says any result can be absent. C# lifts division and multiplication over nullable operands, so a null input gives null without a branch, while a measured zero gives zero. That distinction matters: an ion that was not determined should not turn into an ion found to be absent. A plain double argument converts implicitly, so callers with a known value can use the same method, though they get a nullable back.

For example, take 40.078 mg/dm3 of calcium. Today the caller divides by Ca, 20.039, by hand to get 2 mg-eq/dm3; with the method, MgToMgEq(40.078, ChemistryParamsMolWeight.Ca) gives the same 2, and MgEqToMg(2, ChemistryParamsMolWeight.Ca) returns 40.078. For iron at 55.847 mg/dm3, the Fe2 weight gives 2, while the Fe weight gives 1, which is millimoles and not equivalents. The method cannot tell that case apart, since it only receives a number.

I considered rejecting the Fe weight at run time, but comparing a double against one constant inside a general conversion would be odd, and dividing by Fe is legitimate when millimoles are wanted. So the constant gets its own summary pointing to Fe2 and Fe3, and the class summary says Fe does not suit the conversions. I do not round either, because rounding belongs to whoever presents the value and would spoil the return trip. Nor do I check the weight for zero: the weights meant for this argument are positive constants.

Nothing existing changes its result. All the constants keep their names and values, both interfaces stay as they are, and adding static methods to a static class does not disturb code that reads its constants. The calculations elsewhere probably carry out this division themselves already; moving them over would be a separate step, and each would have to be checked for which weight it uses. The file header lists what the file offers, so it should mention the conversions too.

A test should pin the calcium example in both directions, null staying null and zero staying zero in each method, and a round trip with a weight such as Fe3, compared with a small tolerance because of floating point. It is also worth checking that 55.847 with Fe2 gives 2, so that the intended choice of weight for iron is recorded in something that runs.

@@ -1,6 +1,7 @@
 /*
- * Shared chemistry definitions: per-ion weight constants, the results common to chemistry
- * experiments, and the values a water formula is built from. The common results are units, cation,
+ * Shared chemistry definitions: per-ion weight constants and the conversions between mg/dm3 and
+ * mg-eq/dm3 that use them, the results common to chemistry experiments, and the values a water
+ * formula is built from. The common results are units, cation,
  * anion and ion sums, and the computed dry residue. The formula values include thresholds for
  * leaving an ion out or bracketing it. Every result is a nullable double, so any of them can be
  * absent.
@@ -13,7 +14,9 @@
     /// <summary>
     /// Single-charge ions carry their molar mass, and multi-charge ions carry molar mass divided by
     /// charge: Ca is 40.078/2 = 20.039 and Po43 is 94.97/3 ≈ 31.657. Fe2 and Fe3 are Fe's 55.847
-    /// divided by 2 and by 3. Dividing a mg/dm3 value by such a weight gives mg-eq/dm3.
+    /// divided by 2 and by 3. Dividing a mg/dm3 value by such a weight gives mg-eq/dm3, which is
+    /// what MgToMgEq does; MgEqToMg goes the other way. Fe itself is not divided by a charge, so
+    /// it suits neither of them: use Fe2 or Fe3.
     /// </summary>
     public static class ChemistryParamsMolWeight
     {
@@ -27,6 +30,10 @@
         public const double Po43 = 31.657121;
         public const double Ca = 20.039;
         public const double Mg = 12.1525;
+        /// <summary>
+        /// Full molar mass, not divided by a charge. Dividing mg/dm3 by it gives mmol/dm3; for
+        /// mg-eq/dm3 take Fe2 or Fe3.
+        /// </summary>
         public const double Fe = 55.847;
         public const double Nh4 = 18.0385;
         public const double Na = 22.989768;
@@ -34,6 +41,26 @@
         public const double NaK = 22.99;
         public const double Fe2 = 27.9235;
         public const double Fe3 = 18.615667;
+
+        /// <summary>
+        /// Converts a concentration from mg/dm3 to mg-eq/dm3. An absent concentration stays absent.
+        /// </summary>
+        /// <param name="mgPerDm3">Concentration in mg/dm3</param>
+        /// <param name="weight">Weight of the same ion from this class, already divided by its charge</param>
+        public static double? MgToMgEq(double? mgPerDm3, double weight)
+        {
+            return mgPerDm3 / weight;
+        }
+
+        /// <summary>
+        /// Converts a concentration from mg-eq/dm3 back to mg/dm3. An absent concentration stays absent.
+        /// </summary>
+        /// <param name="mgEqPerDm3">Concentration in mg-eq/dm3</param>
+        /// <param name="weight">Weight of the same ion from this class, already divided by its charge</param>
+        public static double? MgEqToMg(double? mgEqPerDm3, double weight)
+        {
+            return mgEqPerDm3 * weight;
+        }
     }
 
     public interface IChemBaseExpProps
